Loading a save can accept a game that could never arise in play and is already over while still marked as running. Examples are a turn number past the difficulty's limit, or a ready game with zero Integrity or a restored Source. Import should reject such saves.

Validate bounds the turn with a fixed range of 1 to 36, no matter the difficulty. It checks the difficulty's limit separately but never compares the two. So a watchman save with limit 24 and turn 30 passes. So does a standard save at turn 35. End never lets this happen in play: once the turn has reached the limit, ending it loses the game and returns before S.turn++. The turn therefore never exceeds the limit, even in a lost game. The fix is to bound the turn by t.limit instead of 36. I move the limit comparison first in that condition, so it is clearly established before the turn is measured against it. Because the whole condition is one OR chain inside the try block, a bad limit still fails either way. A pilgrim save at turn 36 is still accepted, and a watchman save at turn 30 is now rejected.

The second gap is phase consistency. Validate already makes sure a "won" save really has the keys and location 5 complete. It does nothing similar for a game still in progress. Integrity is accepted anywhere from 0 to 12 in every phase. Yet Clamp runs after every integrity change and marks the game lost as soon as integrity reaches 0, and Start begins at 12. A "ready" or "rolled" save with integrity 0 therefore cannot come from play. The same holds for progress[5] == 2: Settle turns that into "won" unless Clamp has just made it "lost". Today a standard "ready" save with integrity 0 imports fine and lets the crew keep acting until some later Clamp ends the game. After the fix it is rejected with the usual generic message.

I add this as a separate check next to the "won" check rather than folding it into the range line, because it depends on the phase. "lost" saves must still allow integrity 0 and a finished location 5. Settle can set lost after the final mission succeeds when integrity hits zero. A "rolled" save with progress[5] == 2 fails through CheckRoll's mission range only when its pending roll is at location 5, so that half matters for "rolled" as well as "ready".

A fresh game at turn 1 with 12 integrity still validates. A ready save on the exact limit turn stays valid. Tests should cover a watchman save at turn 25 being rejected, a ready save with integrity 0 being rejected, and a lost save with integrity 0 still loading. Since nothing changes in S when Validate throws, a rejected Import leaves the live game untouched.

@@ -303,7 +303,9 @@
             try
             {
                 if (t == null || t.version != 1 || t.game != "genesis-board" || !new[] { "ready", "rolled", "won", "lost" }.Contains(t.phase) || !new[] { "pilgrim", "standard", "watchman" }.Contains(t.difficulty) || !new[] { "solo", "table" }.Contains(t.mode)) throw new Exception();
-                if (!Range(t.turn, 1, 36) || t.limit != (t.difficulty == "pilgrim" ? 36 : t.difficulty == "watchman" ? 24 : 30) || !Range(t.active, 0, 2) || !Range(t.actions, 0, 2) || !Range(t.integrity, 0, 12) || !Range(t.trace, 0, 11) || !Range(t.supplies, 0, 6) || !Range(t.interference, 0, 1) || !Range(t.inspiration, 0, 1) || !Range(t.lastEvent, -1, 11)) throw new Exception();
+                // The turn never passes the difficulty's limit: End loses the game on the limit
+                // turn instead of advancing it, so a later turn cannot come from play.
+                if (t.limit != (t.difficulty == "pilgrim" ? 36 : t.difficulty == "watchman" ? 24 : 30) || !Range(t.turn, 1, t.limit) || !Range(t.active, 0, 2) || !Range(t.actions, 0, 2) || !Range(t.integrity, 0, 12) || !Range(t.trace, 0, 11) || !Range(t.supplies, 0, 6) || !Range(t.interference, 0, 1) || !Range(t.inspiration, 0, 1) || !Range(t.lastEvent, -1, 11)) throw new Exception();
                 if (t.progress.Length != 6 || t.progress.Any(n => !Range(n, 0, 2)) || t.positions.Length != 3 || t.positions.Any(n => !Range(n, 0, 5)) || t.stats.Length != 3 || t.stats.Any(a => a.Length != 4 || a.Any(n => !new[] { 6, 8, 10, 12 }.Contains(n))) || t.used.Length != 3) throw new Exception();
                 int[] cards = t.deck.Concat(t.hand).Concat(t.discard).Concat(t.relics).Concat(t.spent).ToArray();
                 // All 54 card ids must appear exactly once across the five piles. Ids 52 and 53
@@ -317,6 +319,10 @@
                 if (t.phase == "rolled") { CheckRoll(t.pending); if (t.pending.location != t.positions[t.active] || t.pending.mission != t.progress[t.pending.location] || (t.pending.relic >= 52 && !t.relics.Contains(t.pending.relic))) throw new Exception(); }
                 else if (t.pending != null) throw new Exception();
                 if (t.result != null) { CheckRoll(t.result); if (t.result.text == null || t.result.text.Length > 2000) throw new Exception(); }
+                // Zero integrity always ends the game through Clamp, and completing location 5
+                // ends it through Settle, so neither may appear in a game still in progress.
+                // A lost game may show both.
+                if ((t.phase == "ready" || t.phase == "rolled") && (t.integrity == 0 || t.progress[5] == 2)) throw new Exception();
                 if (t.phase == "won" && (t.progress[5] != 2 || new[] { 1, 3, 4 }.Any(i => t.progress[i] != 2) || t.integrity == 0)) throw new Exception();
             }
             catch { throw new Exception("Invalid Genesis Code board-game save."); }
